In the community users dialog, the registered-user search also returns people who already belong to the community. They can be picked and Añadir lights up for them, even though adding them makes no sense, and they take up places in a list limited to twelve.

Search should offer only users who are not yet members. The status line should say how many matches were left out, or that everyone matching is already a member. Results on screen must follow each successful member load, keeping the picked user if still offered. If members cannot be loaded, search should work as it does today.

The dialog holds two lists that know nothing about each other. `RefreshMembersAsync` fills `LV_Members` from the loader, and the search builds its matches from `_allUsers` using only `x.Matches(query)` and `Take(12)`. Nothing in the search consults membership, so a person who sits in the member list is also offered as somebody to add. Picking that row stores it in `_selectedUser` and sets `BTN_Add.IsEnabled` to true.

The limit makes this worse than a cosmetic flaw. `Take(12)` runs straight after the text match, so members count towards the twelve. If fourteen registered users match a region and the first twelve alphabetically are already in, the list shows twelve people who need no adding and hides the only two who could be added. The membership test therefore has to come before the limit.

The information I need already arrives in `RefreshMembersAsync`, but it is turned into `CommunityMemberRow` objects and the raw members are discarded. I keep the loaded members in a local, build the rows from it as before, and also fill a set of member gamertags. The set ignores case, and I trim each gamertag going in. The search rows are probably trimmed too when they are built, so both sides should compare cleanly.

I take the gamertag from the loaded member and not from the display row. The row is meant for showing, and it probably falls back to some other text when the gamertag is missing. Using such a fallback as a key could hide an unrelated registered user whose gamertag happens to equal somebody's name. A member with a blank gamertag simply contributes nothing to the set, which at worst leaves that person in the results as now.

Comparing by gamertag is the natural key here because the add delegate takes a string and the search rows are matched on the gamertag. A numeric id would be stronger, but whether the registered-user data carries one still has to be checked, and I do not want to rest the feature on it. Ignoring case means two registrations differing only in case count as the same person, which I accept for gamertags.

I considered leaving members in the list with a mark and refusing to enable Añadir for them. That would need a visible cue in the row's template, which lives outside this code, and it would still spend the twelve places on people who cannot be added. Leaving them out is simpler, but it must not be silent: somebody searching for a known player and finding nothing could conclude that the player is not registered.

So the status line has to tell three situations apart. When no registered user matches, the existing red message stays. When there are matches but all of them are members, the text says so in the neutral grey, since nothing has gone wrong. When some remain, the usual count is shown, followed by the number left out if that is above zero. With nobody left out, the text is exactly the present one.

Take registered users Ana, Anabel and Banana, with Anabel already a member, and the query "an". The present code lists all three and reports "3 resultado(s). Selecciona el usuario correcto." With the new lines `found` holds three rows, `available` holds Ana and Banana, and the status reads "2 resultado(s). Selecciona el usuario correcto. Ocultos por ser ya miembros: 1." For the query "anabel", the present code gives one result, while the new code gives an empty list and the message that all matching users already are members.

Filtering only while typing would not be enough. Members load asynchronously when the dialog opens, so a quick user can have results on screen before the set is filled. Removing a member also changes who may be added, and that person should come back into a search that is still open. For that reason `RefreshMembersAsync` ends by rebuilding the visible results, using the same routine as the text handler so that the two cannot drift apart. The two-letter minimum becomes a constant because both paths now need it.

When the query is shorter than that minimum, the rebuild returns at once and touches nothing. This matters after a successful add, which clears the search and then reloads the members: the confirmation text shown at that point must survive the reload. The text handler keeps its own branch for short queries, with the existing handling of `keepStatus`.

Rebuilding replaces `ItemsSource`, which loses the highlighted row. If the user has picked somebody and then removes another member, dropping that pick would be irritating. The rebuild therefore remembers `_selectedUser`, and if that same row is still among the matches it becomes the selected item again. The row objects come from `_allUsers` each time, so comparing by reference is sufficient. If the row has gone, both `_selectedUser` and Añadir are cleared, so the button can never act on a row that is no longer listed.

Selecting the row again runs `LV_SearchResults_SelectionChanged`, which switches Añadir on unconditionally. The button is probably disabled on purpose while an add is in progress, and a reload finishing at that moment should not turn it back on. I read its state before the rebuild and put it back after restoring the selection. One small consequence is that a returning member can push the picked user past the twelfth place; in that case the pick is cleared, which agrees with what the list shows.

A failed load needs no special handling. The await throws before the set is touched, so the last known members stay in force, and on a first failure the set is empty and the search behaves as it does today. The callers also need no change, since the constructor keeps its signature. One of them passes an operation named as an invitation, so an invited person may not appear among the members straight away; until the loader returns that person, the search keeps offering them.

A test should pin that a member is absent from the results whatever the case of the gamertag, that the twelve places are filled only with people who can be added, and that the three status texts appear in their own situations. It should also remove a member with a query open and expect that user back in the list, with an earlier pick still selected. Finally, a loader that throws on opening should leave every match on offer. The comments on the selected user and on deselection also need to mention the member load, because it becomes another way for the pick to be cleared.

@@ -1,7 +1,8 @@
 /*
  * Turns a supplied list of registered players into search rows and does all searching locally.
  * Adding, removing and loading members go through delegates passed in by the caller. Typing
- * filters the rows, and picking a result enables Añadir. A successful add clears the search and
+ * filters the rows, leaving out anyone who is already a member of the community, and picking a
+ * result enables Añadir. A successful add clears the search and
  * reloads the members. Members are reloaded when the dialog opens and after every add or remove,
  * and each CommunityMemberRow decides whether Quitar is allowed. Exceptions from the delegates are
  * caught in the click handlers and shown as status text.
@@ -26,11 +27,18 @@
     private readonly Func<long, Task> _removeMemberAsync;
     private readonly List<CommunityUserSearchRow> _allUsers;
     /// <summary>
-    /// Set only by picking a search result. It is cleared on every text change and after a
-    /// successful add, so Añadir always acts on a row from the current results.
+    /// Set only by picking a search result. It is cleared on every text change, after a
+    /// successful add, and when a member load drops the row from the results, so Añadir always
+    /// acts on a row from the current results.
     /// </summary>
     private CommunityUserSearchRow? _selectedUser;
     private bool _keepStatusOnClear;
+    private const int MinQueryLength = 2;
+    /// <summary>
+    /// Gamertags of the members from the last successful load. It stays empty until the first load
+    /// finishes, and an empty set hides nobody from the search.
+    /// </summary>
+    private readonly HashSet<string> _memberGamertags = new(StringComparer.OrdinalIgnoreCase);
 
     public VoipCommunityUsersPopup(
         string communityName,
@@ -77,7 +85,8 @@
 
     private async Task RefreshMembersAsync()
     {
-        var rows = (await _loadMembersAsync())
+        var members = await _loadMembersAsync();
+        var rows = members
             .Select(x => new CommunityMemberRow(x))
             .ToList();
 
@@ -86,6 +95,17 @@
         // The enablement is recomputed after ItemsSource is replaced, so Quitar reflects whatever
         // selection remains.
         BTN_Remove.IsEnabled = LV_Members.SelectedItem is CommunityMemberRow selected && selected.CanRemove;
+
+        // The raw gamertag is used instead of the row's display text, so a member without a
+        // gamertag never hides another registered user.
+        _memberGamertags.Clear();
+        foreach (var member in members)
+        {
+            if (!string.IsNullOrWhiteSpace(member.Gamertag))
+                _memberGamertags.Add(member.Gamertag.Trim());
+        }
+
+        RefreshSearchResults();
     }
 
     private void LV_Members_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -104,7 +124,7 @@
 
         // The length is checked after trimming, so a query of " a " counts as one letter and
         // clears the results.
-        if (query.Length < 2)
+        if (query.Length < MinQueryLength)
         {
             LV_SearchResults.ItemsSource = Array.Empty<CommunityUserSearchRow>();
             if (keepStatus && query.Length == 0)
@@ -114,31 +134,83 @@
             return;
         }
 
-        // Matching is a case-insensitive substring test on gamertag or region. Only the first
-        // twelve matches are shown, in alphabetical order.
-        var matches = _allUsers
+        ShowMatches(query);
+    }
+
+    /// <summary>
+    /// Fills the result list and the status text for a query, and returns the rows shown.
+    /// </summary>
+    private List<CommunityUserSearchRow> ShowMatches(string query)
+    {
+        // Matching is a case-insensitive substring test on gamertag or region. Members are left
+        // out before the limit, so the first twelve matches shown, in alphabetical order, are all
+        // users who can still be added.
+        var found = _allUsers
             .Where(x => x.Matches(query))
-            .Take(12)
             .ToList();
+        var available = found
+            .Where(x => !_memberGamertags.Contains(x.Gamertag))
+            .ToList();
+        var hiddenCount = found.Count - available.Count;
+        var matches = available.Take(12).ToList();
 
         LV_SearchResults.ItemsSource = matches;
 
-        if (matches.Count == 0)
+        if (found.Count == 0)
         {
             TB_SearchStatus.Text = "No hay usuarios registrados que coincidan con esa busqueda.";
             TB_SearchStatus.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 118, 105));
         }
         else
         {
-            TB_SearchStatus.Text = $"{matches.Count} resultado(s). Selecciona el usuario correcto.";
+            var status = matches.Count == 0
+                ? "Todos los usuarios que coinciden ya son miembros de la comunidad."
+                : $"{matches.Count} resultado(s). Selecciona el usuario correcto.";
+            if (matches.Count > 0 && hiddenCount > 0)
+                status += $" Ocultos por ser ya miembros: {hiddenCount}.";
+
+            TB_SearchStatus.Text = status;
             TB_SearchStatus.Foreground = new SolidColorBrush(Color.FromArgb(255, 189, 189, 189));
         }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Rebuilds the results on screen after the members change. A query that is too short leaves
+    /// the list and the status text alone, which keeps the confirmation shown after an add.
+    /// </summary>
+    private void RefreshSearchResults()
+    {
+        var query = TB_Search.Text?.Trim() ?? string.Empty;
+        if (query.Length < MinQueryLength)
+            return;
+
+        var previousUser = _selectedUser;
+        var canAdd = BTN_Add.IsEnabled;
+        var matches = ShowMatches(query);
+
+        if (previousUser is null)
+            return;
+
+        if (matches.Contains(previousUser))
+        {
+            // Selecting the row again enables Añadir, so its earlier state is put back in case it
+            // was disabled.
+            LV_SearchResults.SelectedItem = previousUser;
+            BTN_Add.IsEnabled = canAdd;
+            return;
+        }
+
+        _selectedUser = null;
+        BTN_Add.IsEnabled = false;
     }
 
     private void LV_SearchResults_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // A deselection, where SelectedItem is null, returns early and leaves _selectedUser and
-        // Añadir unchanged. Only a text change clears them.
+        // Añadir unchanged. A text change clears them, and so does a member load that drops the
+        // selected row from the results.
         if (LV_SearchResults.SelectedItem is not CommunityUserSearchRow selectedUser)
             return;
 
